The code that finds and removes a host's entries in the hosts file does the same job in three different hand-written ways. Clearing a mapping even reads the file twice, with two different encodings, so a matching line containing non-ASCII text can be left behind, while remapping the same host would remove it. Simplify this so that each operation reads the file once and works on that text, and clearing removes every matching line whatever characters it holds. Blank-line handling, log messages, the matching rule and the mapping results should otherwise stay as they are.

Three methods here walk the hosts file looking for lines that belong to a host: `ClearHostToIpMap`, `UnmapHostToIp` and `GetCurrentMappedIp`. All three ask `IsMappingRecord` the same question, but each wraps it in its own reader, its own loop and its own bookkeeping. Anyone who wants to know whether they treat the file alike has to compare the three loops by hand, and on a close look two of them do not quite agree.

`ClearHostToIpMap` is the oddest. It loads the whole file with `File.ReadAllLines` into `newContent`, then opens the same file again through a `StreamReader` built with `Encoding.Default`, and uses the second pass only to decide which lines to take out of the first. Each candidate has to match the host and also be found by `newContent.Contains`, after which `Remove` searches the list once more. The second read brings in nothing that the list does not already hold.

It also causes a real discrepancy. `File.ReadAllLines` decodes as UTF-8 unless a byte order mark says otherwise, whereas `Encoding.Default` on the classic framework is the machine's ANSI code page. For plain ASCII lines both give the same string. For a line with an accented character in a file without a mark, they usually give different strings, so `Contains` answers false and the line survives even though it ends with the host.

Take a UTF-8 file holding `ip1 myhost` and `# é myhost`, with `myhost` as the host, on a machine with a single-byte Western code page. At present the first line is removed. The second comes out of the reader with two characters where the list has one, so it is not found and stays. `UnmapHostToIp` reads with the default `StreamReader`, which is UTF-8, and judges and copies the same string, so it drops both lines. Two methods meant to forget the same host leave different files behind.

The remedy is to read once and filter what was read. `List<string>` already has `RemoveAll`, which takes a predicate, removes every match, keeps the order of the rest and returns how many went. With `IsMappingRecord` as the predicate, that one call replaces the second reader, the `Contains` check, the repeated `Remove` and the `changed` flag. In the example above the count becomes 2 and neither line remains, which is the one deliberate change in what clearing does.

The result for ordinary files does not move. With the lines `ip1 myhost`, `ip2 other`, `ip1 myhost`, the present loop meets the duplicate twice and removes one equal entry each time, leaving `ip2 other`. `RemoveAll` returns 2 and leaves the same single line. With no match the count is 0 and the rewrite is skipped, just as it is today when `changed` stays false.

The clearing path writes one "Remove host ip mapping line." message for each line it drops, before the file is rewritten. A single message with a count would be tidier, but it would change the log for no benefit to this work. I therefore repeat the message `removedCount` times straight after the filtering, which keeps both the number of messages and their place ahead of the write.

`UnmapHostToIp` has a loop with two duties tangled together: it squeezes runs of blank lines into one and it drops matching records. I want those apart. The loop keeps only the blank-line duty, adding a line unless it and its predecessor are both empty, and `RemoveAll` then deals with the host. `isFound` becomes simply whether that call removed anything, so the decision about whether to rewrite rests on the same fact as before.

The order of those two steps matters. Today a matching record resets `isPreviousLineIsEmpty`, so a blank line, `ip1 myhost` and another blank line come out as two blank lines. Collapsing first and removing second gives exactly that: the record still separates the blanks while the loop runs and only leaves afterwards. Filtering first would merge them into one, which might look nicer but is a different file. I put a comment beside the call so nobody swaps the steps later.

A tempting alternative is one shared method that reads, filters and rewrites for both removal paths. They differ in the blank-line squeeze, in the per-line message and in the guard for a missing file, so such a method would need a switch or two and would hide those differences behind parameters. Another option is to let clearing squeeze blank lines as well, but that would alter parts of the user's file that have nothing to do with the host. Once `RemoveAll` is in place, so little remains in common that a further helper would earn nothing.

The rewrite in `UnmapHostToIp` can use `File.WriteAllLines`, as the clearing path already does. It writes UTF-8 without a byte order mark and ends every line with a newline, which is also what a `StreamWriter` opened on a path without an explicit encoding produces. I pass `ToArray()` because the clearing path does, and that keeps the call valid on older framework versions whose overload only accepts an array.

`GetCurrentMappedIp` wants just the first matching line, so `FirstOrDefault` over the lines says it directly. For `ip1 myhost` followed by `ip2 myhost` it still takes the first and returns `ip1` after the same `Replace` and `Trim`, and when nothing matches it still returns null. It now loads the whole file instead of stopping at the match, which is negligible for a file of this kind. A missing file still raises the same exception, since both ways of reading open the path directly, and clearing keeps its `File.Exists` guard.

With the explicit encoding gone, nothing should need `System.Text` any more, so that import can go too; the compiler will confirm it. The synchronization wrapper calls `HostsUtil.ClearHostToIpMap(this.Url)`, and the method's name, parameter and return type are untouched, so that call compiles as it is. What it may notice is only the case described above: a matching line with non-ASCII text now disappears, and if it is the sole match the file is rewritten and the DNS cache flushed where previously neither happened.

Tests should pin down the line handling more than the plumbing: duplicates all go, unrelated lines keep their order, clearing leaves runs of blank lines alone, and remapping squeezes three blanks to one while keeping the blank on each side of a removed record. A case with an accented character in a matching line should show both paths removing it. Because the path is fixed to the system's hosts file, such tests probably need a disposable machine or a path that can be substituted, and I leave that question out of this work.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.IO;
 using System.Diagnostics;
 using System.Net.NetworkInformation;
@@ -66,26 +65,16 @@
             var hostsFile = GetHostsFilePath();
             if (File.Exists(hostsFile))
             {
-                // newContent comes from a full read of the file, and the reader pass only chooses
-                // which lines to drop. List.Remove deletes the first equal line, and the reader
-                // sees each copy of a line, so duplicate entries are all removed.
-                IList<string> newContent = new List<string>(File.ReadAllLines(hostsFile));
-                bool changed = false;
-                using (StreamReader sr = new StreamReader(hostsFile, Encoding.Default))
-                {
-                    string line;
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        if (IsMappingRecord(line, host) && newContent.Contains(line))
-                        {
-                            newContent.Remove(line);
-                            changed = true;
-                            Logger.Instance.Info(MessageId.DirSyncBase, "Remove host ip mapping line.");
-                        }
-                    }
-                }
-
-                if (changed)
+                // Every matching line is removed, duplicates included. The count tells whether the
+                // file has to be written back.
+                var newContent = new List<string>(File.ReadAllLines(hostsFile));
+                int removedCount = newContent.RemoveAll(line => IsMappingRecord(line, host));
+                for (int i = 0; i < removedCount; i++)
+                {
+                    Logger.Instance.Info(MessageId.DirSyncBase, "Remove host ip mapping line.");
+                }
+
+                if (removedCount > 0)
                 {
                     // Rewrites the whole file with the remaining lines in their original order.
                     File.WriteAllLines(hostsFile, newContent.ToArray());
@@ -104,42 +93,24 @@
             var hostsRecords = new List<string>();
             var hostsPath = GetHostsFilePath();
 
-            bool isFound = false;
-            using (var sr = new StreamReader(hostsPath))
-            {
-                string line = null;
-                bool isPreviousLineIsEmpty = false;
-                while ((line = sr.ReadLine()) != null)
-                {
-                    //avoid to add too many empty lines in the end of the hosts file
-                    if (line.Length == 0)
-                    {
-                        // Runs of blank lines collapse to one, which stops the blank line written
-                        // before each appended record from piling up; for example, three blank
-                        // lines in a row become one.
-                        if (isPreviousLineIsEmpty)
-                        {
-                            continue;
-                        }
-                        isPreviousLineIsEmpty = true;
-                    }
-                    else
-                    {
-                        isPreviousLineIsEmpty = false;
-                    }
-
-                    // Matching lines are dropped instead of copied, so every entry for the host is
-                    // removed, not just the first.
-                    if (IsMappingRecord(line, host))
-                    {
-                        isFound = true;
-                    }
-                    else
-                    {
-                        hostsRecords.Add(line);
-                    }
-                }
-            }
+            bool isPreviousLineIsEmpty = false;
+            foreach (var line in File.ReadAllLines(hostsPath))
+            {
+                //avoid to add too many empty lines in the end of the hosts file
+                // Runs of blank lines collapse to one, which stops the blank line written before
+                // each appended record from piling up; for example, three blank lines in a row
+                // become one.
+                bool isEmpty = line.Length == 0;
+                if (!isEmpty || !isPreviousLineIsEmpty)
+                {
+                    hostsRecords.Add(line);
+                }
+                isPreviousLineIsEmpty = isEmpty;
+            }
+
+            // Every entry for the host is removed, not just the first. This runs after the blank
+            // lines are collapsed, so a blank line on each side of a removed record is kept.
+            bool isFound = hostsRecords.RemoveAll(line => IsMappingRecord(line, host)) > 0;
 
             // When nothing matched, the file is not rewritten, so the blank-line cleanup above
             // only takes effect when a record is removed.
@@ -149,13 +120,7 @@
                 return;
             }
 
-            using (var sw = new StreamWriter(hostsPath, false))
-            {
-                foreach (var record in hostsRecords)
-                {
-                    sw.WriteLine(record);
-                }
-            }
+            File.WriteAllLines(hostsPath, hostsRecords.ToArray());
             Logger.Instance.Info(MessageId.DirSyncBase, "removed mapping");
         }
 
@@ -166,21 +131,17 @@
 
         private static string GetCurrentMappedIp(string host)
         {
-            using (var sr = new StreamReader(GetHostsFilePath()))
-            {
-                string line = null;
-                while ((line = sr.ReadLine()) != null)
-                {
-                    if (IsMappingRecord(line, host))
-                    {
-                        var ip = line.Replace(host, "").Trim();
-                        Logger.Instance.Debug("current mapping: {0} {1}", ip, host);
-                        return ip;
-                    }
-                }
-            }
-
-            return null;
+            // Only the first matching line counts as the current mapping.
+            var record = File.ReadAllLines(GetHostsFilePath())
+                .FirstOrDefault(line => IsMappingRecord(line, host));
+            if (record == null)
+            {
+                return null;
+            }
+
+            var ip = record.Replace(host, "").Trim();
+            Logger.Instance.Debug("current mapping: {0} {1}", ip, host);
+            return ip;
         }
 
         private static bool CheckIpConnected(string ipaddress)
